The store does not hand back what it was given. If a string value contains "|", it is written to the file but dropped on the next Load, with only a warning. A key containing "|", or a key or value containing a line break, is worse. It splits or shifts the saved line. That can lose the entry or quietly create other keys, such as a stray clientIdx.

Wanted:
- Values containing "|" should survive a save and reload.
- Any key or value that cannot be written back faithfully should be refused with a warning. The store and the file should stay untouched.
- Existing files should keep reading as they do now.

The store writes every entry as the key, a "|", and the value, one entry per line. Load reads each line back with `line.Split(new string[] { "|" }, StringSplitOptions.None)` and accepts the line only when it yields exactly two parts. Saving and loading are not symmetric. Save concatenates whatever strings it holds, but Load only accepts lines with exactly one separator. Nothing between them checks that a key or a value can survive that trip.

The first case is a value that contains "|". Take `SetStr("name", "a|b")`. The dictionary holds "a|b", and `GetStr("name")` returns "a|b" for the rest of the session. Save writes the line "name|a|b". On the next Load that line splits into three parts, so the else branch logs "name|a|b error" and skips it. `GetStr("name")` then returns the default "". The comment in Load describes this skip as the intended handling of "a|b|c". But the only way the store itself ever produces such a line is from a legitimate value, so the skip is really data loss.

The second case is a line break inside a value. Take `SetStr("name", "x\nclientIdx|5")`. Save writes two physical lines, "name|x" and "clientIdx|5". After Load, name reads "x" and a key clientIdx with value "5" has appeared. The framework reads clientIdx at startup to choose a client, so one odd string could change startup behaviour. A value with a lone "\r" behaves the same way, because line reading treats it as a break. A key with a line break or a "|" corrupts the line in a similar way: the tail becomes part of the value, or a separate line that is skipped or misread.

For "|" in values, the fix is to let Load split at the first separator only. I take `line.IndexOf('|')` and use the text before it as the key and everything after it as the value. Any file that loads today still loads the same way. A line with exactly one "|" gives the same key and value under both splits, and a line with no "|" is still logged and skipped. The only lines that behave differently are ones with two or more separators. Today those are thrown away; now they load with the extra separators kept in the value. "name|a|b" now gives name = "a|b", which is exactly what Save wrote.

The split at the first separator is only correct if keys never contain "|", so that becomes a rule the setters enforce. Line breaks cannot be handled by any choice of split, because the line reader has already cut the text apart before Load sees it.

One option is to escape line breaks, and perhaps "|", when saving and unescape them when loading. I am not doing that. Escaping needs an escape character, usually a backslash, and existing values containing backslashes would then read back differently. That changes a saved format that real files already depend on. For example, a device id stored under UDID must come back unchanged.

Refusing unrepresentable input keeps the format exactly as it is. Keys are fixed identifiers in code, and the values in use are numbers and identifiers. Multi-line text has no sensible place in a line-oriented file like this.

The refusal follows the file's existing style. Load already reacts to a bad line with `Debug.LogWarning` and skips it, and does not throw. A setter given bad input will likewise log a warning and return without touching the dictionary or the file.

I considered storing the value in memory and only skipping it at save time. That would recreate the current mismatch: the session sees one value and the next start sees another. Leaving the store untouched keeps memory and disk in agreement.

The check lives in one private helper that both setters call. It returns false for a key containing "|", "\n" or "\r", and for a value containing "\n" or "\r". The two warnings name the key, as " invalid key" or " invalid value", so the offending caller can be found. A small second helper tests for either line-break character, so the checks stay readable.

Null needs care. Today `SetStr("k", null)` stores null, and `TryGetValue(null, ...)` throws ArgumentNullException. The helper skips its checks for a null key or value, so both behaviours stay exactly as they are. It does not turn a null key into a warning, and it does not call IndexOf on null.

SetInt only needs the key check, because the decimal text of an int never contains a line break or "|". It still goes through the same helper, so a bad key is treated the same way by both setters. In both setters the check runs before the dictionary lookup. A refused call therefore changes nothing, even if the key already exists with a different value.

Save needs no filtering. Every entry reaches the dictionary either through a setter, which now refuses bad input, or through Load. Load cuts keys at the first "|" and never sees line breaks, because lines are already split. So every entry Save writes reads back as itself. I will state that in Save's comment.

The comment in Load about "a|b|c" becomes false and has to be rewritten. The header comment should also describe the rule, since anyone adding a new key or value needs to know it.

The callers I know of are unaffected. The keys clientIdx, resolution, sendLog, sendAnalyze, ClientStart and UDID contain no separator. Their values are integers or a device id string. The existing test that writes "clientIdx|abc\nUDID|111\nUDID|222\n" still loads clientIdx as "abc", so GetInt falls back to its default. It still keeps the last UDID, "222", because a repeated key still overwrites.

One caller-visible difference remains. A value with a line break used to be readable through GetStr until the next start; now it is never stored, and GetStr returns the previous value or the default. That is the point of the change, and the warning makes it observable.

Tests should pin these cases down:
- `SetStr("name", "a|b")` followed by Load returns "a|b".
- A hand-written line "k|x|y" loads as "x|y".
- `SetStr("name", "x\nclientIdx|5")` leaves clientIdx absent, keeps the earlier value of name, and does not change the file's contents.
- `SetInt("a|b", 1)` and `SetStr("a\nb", "v")` store nothing.
- Existing files with one separator per line, and the duplicate-key case, load unchanged.

@@ -3,6 +3,11 @@
  * path. Load must run first: it sets the file path and replaces the dictionary with the file's
  * contents. Every setter that changes a value rewrites the whole file straight away. Integers are
  * stored as their decimal text.
+ *
+ * A line is split at its first "|", so a value may itself contain "|". A key may not contain "|",
+ * and neither a key nor a value may contain a line break, because either would change how the
+ * line reads back. Setters refuse such input with a warning and leave the store and the file as
+ * they were.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -37,13 +42,14 @@
             for (int i = 0, imax = lines.Length; i < imax; ++i)
             {
                 string line = lines[i];
-                string[] arr = line.Split(new string[] { "|" }, StringSplitOptions.None);
-                // A line must split into exactly two parts. A line with no "|", with two of them
-                // such as "a|b|c", or an empty line is logged and skipped.
-                if (arr.Length == 2)
+                // Only the first "|" separates key from value; any later "|" belongs to the value,
+                // so "a|b|c" reads as key "a" with value "b|c". A line with no "|", such as an
+                // empty line, is logged and skipped.
+                int sep = line.IndexOf('|');
+                if (sep >= 0)
                 {
-                    string key = arr[0];
-                    string txt = arr[1];
+                    string key = line.Substring(0, sep);
+                    string txt = line.Substring(sep + 1);
                     // A key repeated in the file keeps its last value.
                     _dic[key] = txt;
                 }
@@ -58,7 +64,8 @@
         public static void Save()
         {
             // The shared builder is cleared and refilled, so each save writes the full current set
-            // in dictionary order.
+            // in dictionary order. Every entry came from Load or passed CanStore, so each written
+            // line reads back as the same key and value.
             _sb.Length = 0;
             foreach(KeyValuePair<string, string> kvp in _dic)
             {
@@ -68,10 +75,37 @@
             FileMgr.SaveToFile(_file, _sb.ToString());
         }
 
+        // A key must not hold the separator or a line break, and a value must not hold a line
+        // break; otherwise the saved line would read back as a different key, a different value or
+        // extra keys. Null is left alone so the dictionary treats it as before.
+        static bool CanStore(string name, string val)
+        {
+            if (name != null && (name.IndexOf('|') >= 0 || HasLineBreak(name)))
+            {
+                Debug.LogWarning(name + " invalid key");
+                return false;
+            }
+            if (val != null && HasLineBreak(val))
+            {
+                Debug.LogWarning(name + " invalid value");
+                return false;
+            }
+            return true;
+        }
+
+        static bool HasLineBreak(string s)
+        {
+            return s.IndexOf('\n') >= 0 || s.IndexOf('\r') >= 0;
+        }
+
         public static void SetInt(string name, int v)
         {
             // For example, 42 becomes "42". If the stored text is already equal, no save happens.
             string vs = string.Empty + v;
+            if (!CanStore(name, vs))
+            {
+                return;
+            }
             string exist;
             if (_dic.TryGetValue(name,out exist))
             {
@@ -105,6 +139,12 @@
 
         public static void SetStr(string name, string val)
         {
+            // A key or value that could not be read back as written is refused before anything
+            // changes, so memory and file stay in agreement.
+            if (!CanStore(name, val))
+            {
+                return;
+            }
             string exist;
             if (_dic.TryGetValue(name, out exist))
             {
